When a Tapjoy placement request fails, the event component only logs the error and never asks for that placement again. Since placements are requested once after connecting, and reloaded only after their content has been dismissed, one failed request (a brief network drop, say) leaves that placement empty for the rest of the session. From then on the "more games" button and the stage-clear placements silently show nothing. Failed requests should be retried a few times with a growing pause between attempts, and the number of attempts and the pause should be settable in the inspector. A placement that has used up its retries should be requested again the next time the game tries to show it.

Today a placement request happens in two places. `LoadPlacements` requests every placement once, right after the connection succeeds. `HandlePlacementContentDismiss` requests one again after its content has been shown and closed, if `isReload` is set. `HandlePlacementRequestFailure` does nothing but write `error` to the log. That leaves a gap. If the first request for a placement fails, the placement never gets content, so it can never be shown. If it is never shown it is never dismissed, so the reload path never runs either. The placement stays dead until the app restarts.

The effect reaches the game directly. `ShowPlacement` returns false whenever `IsContentAvailable()` or `IsContentReady()` is false. From what I know of the program, the stage-clear code calls `ShowPlacement` for `clear005` through `clear020`, and a "MoreGames" button calls it for `BtnMoreGames`. One bad request at startup is therefore enough to lose those placements for the whole session.

I want a bounded retry inside the failure handler. Two new serialized fields make it configurable in the same way `autoInit` and `listPlacementInfo` already are. `requestRetryCount` defaults to 3, and 0 turns retrying off. `requestRetryDelay` defaults to 5 seconds. I put them under their own `Header` so they sit apart from the placement list in the inspector. The component is also created at runtime with `AddComponent`, and in that case the field initializers are the values that apply, so the defaults have to be sensible as they stand.

Attempts are counted per placement name in a private `Dictionary<string, int>` next to `_dicPlacement`. I key by name because that is how `_dicPlacement` is keyed, and because `HandlePlacementContentDismiss` already works from `placement.GetName()` in the same way. On failure, the handler first checks that the name is one of ours with `_dicPlacement.ContainsKey`, as the dismiss handler does. It then reads the current count with `TryGetValue`, which gives 0 for a placement that has not failed before. If the count is below the limit, it stores count + 1 and starts a coroutine. If not, it logs that it is giving up.

The coroutine waits, then checks `IsConnected` before calling `placement.RequestContent()`. Because the class is a `MonoBehaviour` kept alive with `DontDestroyOnLoad`, `StartCoroutine` plus `WaitForSeconds` is the natural way to delay. The `IEnumerator` return type needs `using System.Collections;`, which the file does not import yet. The wait is `requestRetryDelay * attempt`, so the pauses grow linearly. I could call `RequestContent()` straight from the failure callback, but with no delay a dead network would burn through every attempt within moments. A fixed delay would work too. The growing pause backs off a little more gently and needs no extra setting.

On `HandlePlacementRequestSuccess` I remove the placement's entry from the counter. That way a later failure, for example on the reload after a dismiss, starts again with the full number of attempts.

Giving up cannot be the end of it, or after a longer outage the placement is dead again, only later. The place that notices is `ShowPlacement`: it already falls into its `else` branch when content is not there. In that branch I check whether the placement has exhausted its retries, meaning its stored count is at or above `requestRetryCount`. If so, I clear the count and issue a fresh `RequestContent()`. The call still returns false, since nothing is ready to show now. Its return value and its behaviour on the success path stay exactly as they are, so the button lambda and the stage-clear calls are unaffected.

I do not want `ShowPlacement` to fire extra requests while a retry is only waiting out its delay. The "below the limit" case is left alone for that reason. A placement that is simply still loading has no entry at all, so nothing happens for it either.

The case `requestRetryCount` = 0 needs care. There the first failure goes straight to the give-up branch and no count would ever be stored, so `ShowPlacement` would never see the placement as exhausted. To avoid that, the give-up branch writes the current count into the dictionary. With a limit of 0 that stores 0, and `0 >= 0` lets `ShowPlacement` request again the next time it runs. The same write does no harm when the limit is higher, since the value is already stored there.

An example with the defaults. Say `clear005` fails at startup. Under the present code there is one log line and nothing more, and every later `ShowPlacement(clear005)` returns false. Under the new code the first failure stores 1 and retries after 5 seconds. Failures after that store 2 and 3 and retry after 10 and 15 seconds. A fourth failure finds 3 ≥ 3, logs the give-up and leaves 3 stored. The next `ShowPlacement(clear005)` finds 3 ≥ 3, clears the entry, requests again and returns false. If any of these requests succeeds, the counter is removed and later shows work as before. With `requestRetryCount` set to 0, the first failure stores 0 and retries nothing. The next show request re-requests once, and that happens again after each later failure.

Some things stay as they are. `LoadPlacements`, the funnel de-duplication in `TrackingEvent` and the dismiss reload path are untouched. A retry only reaches `RequestContent` when `Tapjoy.IsConnected` is true at the moment the delay ends. If the connection dropped, that attempt is skipped, and the count it used stays spent.

A test should fake request failures and check several things: that exactly `requestRetryCount` delayed requests follow, that the delays grow with the attempt number, and that the next one gives up. It should also check that a success in between resets the count. Finally, `ShowPlacement` on an exhausted placement should issue exactly one new request and return false, and it should issue none while a retry is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -37,10 +38,16 @@
     [Header("Placement")]
     [SerializeField]
     List<PlacementInfo> listPlacementInfo;
+    [Header("Request Retry")]
+    [SerializeField]
+    int requestRetryCount = 3; //요청 실패 시 재시도 횟수 (0이면 재시도 안함)
+    [SerializeField]
+    float requestRetryDelay = 5.0f; //첫 재시도까지 대기 시간(초), 재시도할수록 늘어난다.
 
     // tapjoy
     bool _isInitTapjoy = false;
     public Dictionary<string, TJPlacement> _dicPlacement = new Dictionary<string, TJPlacement>();
+    Dictionary<string, int> _dicRetryCount = new Dictionary<string, int>(); //placement별 요청 실패 재시도 횟수
 
     public static TapjoyEvent Instance
     {
@@ -168,11 +175,34 @@
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         Debug.Log("TapjoyEvent::HandlePlacementRequestSuccess() - placement: " + placement.GetName());
+
+        this._dicRetryCount.Remove(placement.GetName()); //성공하면 재시도 횟수 초기화
     }
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
         Debug.Log("TapjoyEvent::HandlePlacementRequestFailure() - error: " + error);
+
+        string name = placement.GetName();
+
+        if (this._dicPlacement.ContainsKey(name) == false)
+        {
+            return;
+        }
+
+        int retry = 0;
+        this._dicRetryCount.TryGetValue(name, out retry);
+
+        if (retry >= this.requestRetryCount)
+        {
+            // 재시도를 포기한 상태로 남겨두고, ShowPlacement에서 다시 요청한다.
+            this._dicRetryCount[name] = retry;
+            Debug.Log("TapjoyEvent::HandlePlacementRequestFailure() - give up retry: " + name);
+            return;
+        }
+
+        this._dicRetryCount[name] = retry + 1;
+        StartCoroutine(this.RetryRequestContent(placement, retry + 1));
     }
 
     public void HandlePlacementContentReady(TJPlacement placement)
@@ -227,6 +257,20 @@
         {
             kvp.Value.RequestContent();
         }
+    }
+
+    private IEnumerator RetryRequestContent(TJPlacement placement, int attempt)
+    {
+        // 재시도할수록 대기 시간을 늘린다.
+        yield return new WaitForSeconds(this.requestRetryDelay * attempt);
+
+        if (IsConnected("RetryRequestContent()") == false)
+        {
+            yield break;
+        }
+
+        Debug.Log("TapjoyEvent::RetryRequestContent() - placement: " + placement.GetName() + ", attempt: " + attempt);
+        placement.RequestContent();
     }
 
     private PlacementInfo GetPlacementInfo(string name)
@@ -267,6 +311,14 @@
         }
         else
         {
+            // 재시도를 모두 실패한 placement는 다시 요청해 둔다.
+            int retry = 0;
+            if (this._dicRetryCount.TryGetValue(name, out retry) == true && retry >= this.requestRetryCount)
+            {
+                this._dicRetryCount.Remove(name);
+                placement.RequestContent();
+            }
+
             return false;
         }
     }
